The parameter names of the GetPerformaSearch stored procedure are typed out twice as string literals: once when the search command is built and again when a parameter name is mapped to a property name. A typo or a rename on one side compiles and only shows up at run time. Each name should be spelled in one place, with the parameters sent and the names returned unchanged.

The command construction passes seven names to AddInParameter as bare strings, from "performaID" to "sortBy". The mapping then repeats the same seven strings as case labels. Nothing ties the two sets together except that somebody typed them alike. If one spelling drifts, the compiler has nothing to object to: the parameter still goes out under its new name, while the mapping keeps recognising the old one and sends the new one to the default branch, which throws an ArgumentException. That is an unhelpful way to learn about a misspelling in a search command.

I want one private constant per parameter, declared at the top of the class and used on both sides. Constants suit this because they are legal as case labels, so the switch keeps its shape and its default branch. A static dictionary from parameter name to property name would also shorten the mapping, but the AddInParameter calls would still need their own spelling of each key. It would also treat a null name differently, since a dictionary lookup throws ArgumentNullException where the switch simply falls to default. I prefer the option that leaves the control flow alone.

The returned strings stay as literals. They are property names rather than parameter names, and the two only sometimes coincide: "active" maps to "active", but "locationID" maps to "LocationID" and "performaID" to "PerformaID". Returning the parameter constant wherever the text happens to match would blur that distinction and invite someone to tidy up the casing, which the comment above the cases says is deliberately kept as shown. Each constant carries a Parameter suffix so that it reads differently from the identity property used on the same line, such as domainObject.PageSize.

For the input "locationID", the present switch matches the literal label and returns "LocationID"; with the constant as the label it matches the same text and returns the same value. For "LocationID" with a capital L, neither version has a matching label, so both reach the default branch and throw. On the command side, the page size still goes out as "pageSize" with DbType.Int32 and the value of domainObject.PageSize. The order of the seven calls, their types and their values are all kept. Because the constants are private, the line in the repository that creates this factory with new GetPerformaSearchSelectionFactory() compiles as before.

A test should pin the actual text, not compare one use of a constant with another, because a misspelled constant would now be wrong on both sides at once and still agree with itself. I would check that the built command holds the seven expected names, spelled out in the test, and that each of them maps to its expected property name with exact casing. One unknown name should still raise ArgumentException. The constants guarantee that the two sides agree; whether the spelling matches the stored procedure itself still has to be checked against the database.

@@ -12,6 +12,16 @@
     /// </summary>
     internal sealed class GetPerformaSearchSelectionFactory : ISelectionFactory<GetPerformaSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // Names of the GetPerformaSearch parameters, shared by the command and by the mapping
+        // of parameter names to business entity properties.
+        private const string PerformaIDParameter = "performaID";
+        private const string LocationIDParameter = "locationID";
+        private const string ActiveParameter = "active";
+        private const string PerformaNameParameter = "performaName";
+        private const string CurrentPageParameter = "currentPage";
+        private const string PageSizeParameter = "pageSize";
+        private const string SortByParameter = "sortBy";
+
         #region ISelectionFactory<GetPerformaSearchIdentity> Members
 
         #region Constructors
@@ -36,13 +46,13 @@
 		    // The stored procedure receives every search argument on each call, so a null identity
 		    // property is sent as a parameter with a null value rather than left out.
 		    DbCommand cmd = db.GetStoredProcCommand("GetPerformaSearch");
-            db.AddInParameter(cmd, "performaID", DbType.Int32, domainObject.PerformaID);
-            db.AddInParameter(cmd, "locationID", DbType.Int32, domainObject.LocationID);
-            db.AddInParameter(cmd, "active", DbType.Boolean, domainObject.Active);
-            db.AddInParameter(cmd, "performaName", DbType.String, domainObject.PerformaName);
-            db.AddInParameter(cmd, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(cmd, "pageSize", DbType.Int32, domainObject.PageSize);
-            db.AddInParameter(cmd, "sortBy", DbType.String, domainObject.SortBy);
+            db.AddInParameter(cmd, PerformaIDParameter, DbType.Int32, domainObject.PerformaID);
+            db.AddInParameter(cmd, LocationIDParameter, DbType.Int32, domainObject.LocationID);
+            db.AddInParameter(cmd, ActiveParameter, DbType.Boolean, domainObject.Active);
+            db.AddInParameter(cmd, PerformaNameParameter, DbType.String, domainObject.PerformaName);
+            db.AddInParameter(cmd, CurrentPageParameter, DbType.Int32, domainObject.CurrentPage);
+            db.AddInParameter(cmd, PageSizeParameter, DbType.Int32, domainObject.PageSize);
+            db.AddInParameter(cmd, SortByParameter, DbType.String, domainObject.SortBy);
 
 		    return cmd;
         }
@@ -65,19 +75,19 @@
 	        {
                 // The returned names keep the casing shown here, which is not always the casing of
                 // the business entity properties.
-                case "active":
+                case ActiveParameter:
                     return "active";
-                case "locationID":
+                case LocationIDParameter:
                     return "LocationID";
-                case "performaID":
+                case PerformaIDParameter:
                     return "PerformaID";
-                case "performaName":
+                case PerformaNameParameter:
                     return "performaName";
-                case "currentPage":
+                case CurrentPageParameter:
                     return "currentPage";
-                case "pageSize":
+                case PageSizeParameter:
                     return "pageSize";
-                case "sortBy":
+                case SortByParameter:
                     return "sortBy";
                 default:
                     throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
